An arcade game popup gives no trace of what it does. When a game closes unexpectedly, stops right after starting, runs unevenly, or has its clip cut to the screen, nothing tells a developer which of these happened or why.

In debug builds we want readable output, tagged with the game's short name. It should cover screen layout, game starts, stop requests, confirmed quits and the actual pop, plus a closing summary of play time and step lengths for each visit. A steadily slow machine must not flood it. Gameplay and release builds must behave as they do now.

I start from what a developer can learn today when an arcade popup misbehaves, and the answer is nothing. The state changes that matter are all silent: the stop flag is set in StopGame, consumed in Update, and cleared in Start, and none of those points leaves a record. If a game vanishes, I cannot tell a confirmed quit from a stop the game itself asked for, because both arrive at the same PopGameState call.

The stop flag is the most interesting part, because cause and effect are a frame apart. StopGame sets stopGameNextFrame, and a later Update clears it and pops the state. A breakpoint on the pop therefore shows no caller that explains it. I want one message when the stop is requested and another when the pop happens, so the two can be matched and any gap between them is noticeable.

Two odd cases around that flag deserve their own wording. Start clears the flag precisely because a request from an earlier run could survive, yet it does so without saying whether there was anything to clear. I look at the flag before it is reset and write a message only if it is set. The other case is StartGame running while a stop is already pending: StartGame does not touch the flag, so the new game is popped at the next Update. To a player that looks like a game that refuses to start, and a single line explains it.

The same thinking applies to StopGame being called twice. The second call has no further effect on the flag, so the behaviour is harmless, but it often hints at a game whose ending condition stays true. I choose the message from the flag's value before it is set, which separates a first request from a repeated one.

Layout is the next gap. When the clip rectangle is larger than the screen on one axis, Start replaces that dimension with the screen's and moves the origin to zero. Suppose r.Width is 1300 on a screen 1280 wide. Under the present lines the width becomes 1280 and X becomes 0, and nobody is told. Under the new lines the result is the same, and the output also says that clip width 1300 is over the screen width 1280 and that the full width is used. I put that message inside the existing branch, before the assignment, so it reports the old value and cannot drift from the condition.

After both axes are settled I write the game size, the scale, the covered rectangle, the final clip and the screen size. If the game area itself does not fit, a further message says its edges are cut off. I compare width and height with the screen rather than testing for a negative position, since halving an integer difference of minus one gives zero and would hide an overflow of a single pixel.

Timing needs more care than the lifecycle messages. Update hands secondsElapsed straight to UpdateGame, so one very long step reaches the game's movement code unremarked. I count steps, add up play time, and remember the longest step. The count is taken before UpdateGame runs, so the step in which a game ends itself is still included.

Writing a line for every long step would make the output useless on a machine that is always slow. I therefore count every step above a tenth of a second but write one only when it is also the longest so far. Take the steps 0.016, 0.25, 0.2 and 0.3. Today they go to UpdateGame and leave no record. With the new lines they still go there unchanged, the 0.25 and 0.3 steps are written, and the 0.2 step is only counted. The summary then gives four steps over 0.77 seconds, an average of 0.1915, a longest step of 0.3000 and three slow ones. The comparison is strict, so a step equal to the threshold is not slow.

The totals belong to a visit, from Start to Stop, and not to one round. StartGame can probably run several times within a visit, since JawGame calls it itself, and resetting there would throw away the earlier rounds. Resetting in Start and reporting at the end of Stop gives a single closing summary, and the number of games started tells me how to read it. When no step ran I write a separate short line, which also avoids dividing by zero for the average.

For the output channel I use the framework's System.Diagnostics.Debug and mark the helpers as conditional on DEBUG. In a build without that symbol, the calls and the evaluation of their arguments disappear, so release play pays nothing beyond resetting five small fields in Start and incrementing one in StartGame. A log file or an on-screen overlay would bring storage and drawing questions that this need does not justify.

All the text passes through one private method that adds the short name and formats with the invariant culture. Several games share this base class, so an untagged line would be ambiguous, and a decimal comma on some machines would make timings awkward to compare. Keeping the helpers and counters private means that HiScoreGameState and JawGame compile as they do now, even if they happen to use the same names.

Those two derived games override some of the methods I report from, and that limits what I can promise. If an override of StopGame or StartGame does not call the base version, the matching message is absent. I accept that, because the pop, the steps and the summary come from Update and Stop, and they still show what happened wherever the base versions run. A visit with steps but no counted start is itself a clue that an override handles the start alone.

One assumption still has to be checked: whether the engine passes real elapsed time or a fixed step. With a fixed step the slow messages would probably never appear, although the step count and total play time would still be right. Either way the value given to UpdateGame is untouched. ConfirmQuit also keeps its order of resuming, clearing presses and stopping, with the message written ahead of them.

A test should listen to the debug output in a debug build and pin a few things down. A confirmed quit writes the confirmation, then the request, then the pop, then the summary, provided StopGame is not overridden. The step sequence above produces exactly two slow messages and a slow count of three. A second visit starts from zero. An oversized clip still ends up with the screen's width and X at zero, and a visit without play ends with the short summary and no division.

@@ -75,6 +75,22 @@
         bool stopGameNextFrame = false;
 
         /// <summary>
+        /// A play step longer than this many seconds counts as slow. It is six times the length of
+        /// a 60 Hz frame, so ordinary jitter stays quiet.
+        /// </summary>
+        const float SlowStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Statistics for one visit, reset by Start and written out by Stop. They exist only for
+        /// the diagnostic output and never influence the game.
+        /// </summary>
+        int gamesStarted = 0;
+        int playSteps = 0;
+        int slowSteps = 0;
+        float playSeconds = 0;
+        float longestStep = 0;
+
+        /// <summary>
         /// When false, the quit input is ignored during play and no confirmation popup is offered.
         /// </summary>
         protected bool canAbort = true;
@@ -176,9 +192,21 @@
 
             PixGame.Instance.BackgroundColor = new PixColor(0x3e, 0x38, 0x2b);
 
+            if (stopGameNextFrame)
+            {
+                WriteDiagnostic("dropping a stop request left over from an earlier run");
+            }
+
             // Cleared so that a stop requested in an earlier run does not pop the state as soon as
             // it restarts.
             stopGameNextFrame = false;
+
+            // Reset here rather than in StartGame, so that several games in one visit add up.
+            gamesStarted = 0;
+            playSteps = 0;
+            slowSteps = 0;
+            playSeconds = 0;
+            longestStep = 0;
 
             (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeMusic.SetVolume(0.3f);
 
@@ -201,15 +229,23 @@
             // that axis.
             if (r.Width > PixGame.Instance.ScreenWidth)
             {
+                WriteDiagnostic("clip width {0} is over the screen width {1}, using the full width",
+                    r.Width, PixGame.Instance.ScreenWidth);
+
                 r.Width = PixGame.Instance.ScreenWidth;
                 r.X = 0;
             }
 
             if (r.Height > PixGame.Instance.ScreenHeight)
             {
+                WriteDiagnostic("clip height {0} is over the screen height {1}, using the full height",
+                    r.Height, PixGame.Instance.ScreenHeight);
+
                 r.Height = PixGame.Instance.ScreenHeight;
                 r.Y = 0;
             }
+
+            LogLayout(r);
 
             Scene.ScissorRectangle = r;
             Scene.ScissorEnabled = true;
@@ -235,6 +271,27 @@
 
             // Pairs with the PushScene in Start.
             PixGame.Instance.PopScene();
+
+            LogVisit();
+        }
+
+        /// <summary>
+        /// Writes the statistics gathered since Start.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVisit()
+        {
+            // Without any steps there is no average to give.
+            if (playSteps == 0)
+            {
+                WriteDiagnostic("visit over, games started: {0}, no play steps ran", gamesStarted);
+                return;
+            }
+
+            WriteDiagnostic("visit over, games started: {0}, {1} steps over {2:0.00}s of play",
+                gamesStarted, playSteps, playSeconds);
+            WriteDiagnostic("step average {0:0.0000}s, longest {1:0.0000}s, {2} over {3:0.00}s",
+                playSeconds / playSteps, longestStep, slowSteps, SlowStepSeconds);
         }
 
         public virtual void StartGame()
@@ -251,6 +308,15 @@
 
             // The dock visibility changed, so the layout is flagged for recalculation.
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+
+            gamesStarted++;
+            WriteDiagnostic("game {0} of this visit started, touch buttons {1}",
+                gamesStarted, ShowTouchControls ? "shown" : "hidden");
+
+            if (stopGameNextFrame)
+            {
+                WriteDiagnostic("a stop is already pending, so this game ends at the next update");
+            }
         }
 
         /// <summary>
@@ -263,6 +329,12 @@
 
         public virtual void StopGame()
         {
+            // Written at the request, because the pop itself happens in a later Update where the
+            // caller is no longer known.
+            WriteDiagnostic(stopGameNextFrame
+                ? "stop requested again while one is already pending"
+                : "stop requested, the state is popped at the next update");
+
             stopGameNextFrame = true; 
         }
 
@@ -273,6 +345,7 @@
             if (stopGameNextFrame)
             {
                 stopGameNextFrame = false;
+                WriteDiagnostic("popping the state for the pending stop");
                 PixGame.Instance.PopGameState();
             }
             else
@@ -281,6 +354,8 @@
 
                 if (InGame)
                 {
+                    // Recorded first, so the step in which a game ends itself is counted too.
+                    RecordStep(secondsElapsed);
                     UpdateGame(secondsElapsed);
 
                     if (canAbort)
@@ -318,11 +393,70 @@
         /// </summary>
         private void ConfirmQuit()
         {
+            WriteDiagnostic("quit confirmed by the player");
+
             PixGame.Instance.ResumeGame();
             PixGameBase.InputManager.ClearPressed();
             StopGame();
         }
 
+        /// <summary>
+        /// Writes where the game area and its clip ended up, both in screen pixels.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(Rectangle clip)
+        {
+            Rectangle area = ArcadeScreenRectangle;
+
+            WriteDiagnostic("game {0}x{1} at scale {2} covers {3}x{4} at {5},{6}",
+                ArcadeScreenWidth, ArcadeScreenHeight, ArcadePixelScale,
+                area.Width, area.Height, area.X, area.Y);
+            WriteDiagnostic("clip is {0}x{1} at {2},{3} on a {4}x{5} screen",
+                clip.Width, clip.Height, clip.X, clip.Y,
+                PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
+
+            if (area.Width > PixGame.Instance.ScreenWidth || area.Height > PixGame.Instance.ScreenHeight)
+            {
+                WriteDiagnostic("the game area does not fit the screen, so its edges are cut off");
+            }
+        }
+
+        /// <summary>
+        /// Adds one play step to the statistics of this visit.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void RecordStep(float secondsElapsed)
+        {
+            playSteps++;
+            playSeconds += secondsElapsed;
+
+            if (secondsElapsed > SlowStepSeconds)
+            {
+                slowSteps++;
+
+                // Only a new longest step is written, so a steadily slow machine does not flood
+                // the output.
+                if (secondsElapsed > longestStep)
+                {
+                    WriteDiagnostic("slow step of {0:0.000}s at {1:0.00}s of play",
+                        secondsElapsed, playSeconds);
+                }
+            }
+
+            longestStep = Math.Max(longestStep, secondsElapsed);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the short name because all arcade
+        /// games share this class. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(String format, params object[] args)
+        {
+            String message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("[Arcade " + shortname + "] " + message);
+        }
+
         public override void DrawImages()
         {
             base.DrawImages();
